A prospecting cycle with follows enabled sends a follow for every journaled item that is ready, all in one run. Someone who wants a gentler pace can only switch follows off entirely. Let whoever sets up the cycle choose the most follows a single run may send. Items beyond that number should stay available for a later run, and items already in flight should still be re-checked. The result's reason text should say how many items were left waiting. A limit below one should be rejected. With no limit chosen, behaviour and texts stay as they are.

The loop over `work` has only a few things that stop it from sending a new follow: the plan does not enable follows, the following list is not complete, or the journal refuses the reservation. If none of those applies, `FollowAsync` is called, and the loop moves on to the next item. The number of follows in one run is therefore set by how many ready items the journal hands back, not by anything an operator chose. The `break` after an `Uncertain` or `NotDispatched` outcome is a reaction to trouble, not a way to set a pace.

What is missing is a number between "none" and "all". I want it on the cycle object, as an init-only property called `MaxFollowsPerRun`, with null meaning no limit. The plan might look like the natural home, since it already carries `FollowEnabled`. But the plan is a reviewed, validated input defined elsewhere, and extending it would probably touch its validation and anything that stores it. Pace is a matter of how the cycle is operated, so it can sit beside the clock. A property also leaves the constructor signature alone, so existing construction keeps working unchanged.

The property needs a sensible domain. Zero would be a second way of saying that follows are disabled, and the plan already says that through `FollowEnabled`. Two switches for one meaning would make it harder to tell why nothing was sent. A negative number means nothing at all. So anything below one throws `ArgumentOutOfRangeException` at initialisation, before a run can start. The pattern `value is < 1` does not match null, so null passes through as "no limit".

Where the check sits matters more than the check itself. It has to come after the `FollowEnabled` and `Complete` tests, so that only items that would otherwise go forward count as held back. It has to come before `ReserveDispatchAsync`. A reservation is the journal's record that a follow is about to happen, and an item reserved but never sent would probably come back as in flight on the next run, which the header says is never followed again. Checked before the reservation, a held-back item gets no journal call at all and keeps its state.

Once the limit is reached, the loop should `continue`, not `break`. Breaking would be shorter, but `work` may mix ready items with ones that are `Dispatching`, `Pending` or `Uncertain`, and I have no reason to assume the in-flight ones come first. Leaving early would skip re-checking them merely because a ready item earlier in the list hit the limit. Continuing costs nothing on the channel, because the following list is fetched once before the loop.

I count calls, not successes. The counter goes up just before `FollowAsync`, whatever outcome comes back. A follow that ends as `Pending` was still sent, and counting only `Following` outcomes would let a run of pending results go past the limit. A refused reservation is not counted, since nothing was sent for it, so the next ready item can use that slot. The comparison `sent >= MaxFollowsPerRun` is a lifted one: against null it is false, which gives the unlimited case without a separate branch.

Take three ready items, follows enabled, a complete list that contains none of them, every reservation granted and every outcome `Following`. Today that gives three `FollowAsync` calls, `following` at 3, and the text "Cycle recorded. A follow is not a qualified lead or permission to message." With a limit of 1, the first item is reserved and sent, the other two are neither reserved nor sent, `following` is 1, and the reason says the per-run follow limit left 2 item(s) for a later run. With no limit set, the result is exactly today's.

A second case shows the counting. With a limit of 2 and three ready items whose first outcome is `Pending`, the second item is still sent and the third is held back, so the reason reports 1 item. If the first outcome is `Uncertain` instead, the existing `break` ends the loop before anything is held back, and the ordinary text is returned. That is right, because the limit was not what stopped the run.

The reason string is the only place to report the held-back number without changing the shape of `SocialCycleResult`, which other code probably constructs or reads. Both present texts stay word for word, and the new one appears only when the held-back count is above zero. An incomplete list skips items before the limit is consulted, so that count is 0 there and the two situations cannot collide. One consequence deserves a comment at the `work.Count == 0` test: leftovers are still work, so they should be dealt with before any new search begins.

Tests should pin the number of `FollowAsync` and `ReserveDispatchAsync` calls with a limit below the number of ready items, and that held-back items get no recorded outcome. They should also place a `Pending` item after the limit is reached and check that it is still re-checked, run again and see a leftover item followed, and confirm that 0 and -1 throw while null is accepted. How the journal returns leftover items on the next read still has to be checked against its implementation.

@@ -3,7 +3,9 @@
  * journal holds no work. Each run then reconciles journaled work against the account's actual
  * following list. Before doing anything it checks that the connected account matches the plan. New
  * follows are sent only when the plan enables them and the following list is complete, each after
- * a journal reservation. Items already in flight are re-checked but never followed again.
+ * a journal reservation. An optional limit caps how many follows one run sends; ready items beyond
+ * it are not reserved and wait for a later run. Items already in flight are re-checked but never
+ * followed again.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,20 @@
     private readonly ISocialProspectingChannel _channel;
     private readonly ISocialProspectingJournal _journal;
     private readonly TimeProvider _clock;
+    private readonly int? _maxFollowsPerRun;
+    /// <summary>
+    /// The most follows a single run may send, or null for no limit. Every follow that is sent counts,
+    /// whatever its outcome. To send none at all, disable follows in the plan instead.
+    /// </summary>
+    public int? MaxFollowsPerRun
+    {
+        get => _maxFollowsPerRun;
+        init
+        {
+            if (value is < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The follow limit must be at least 1. Disable follows in the plan to send none.");
+            _maxFollowsPerRun = value;
+        }
+    }
     public SocialProspectingCycle(ISocialProspectingChannel channel, ISocialProspectingJournal journal, TimeProvider? clock = null) { _channel = channel; _journal = journal; _clock = clock ?? TimeProvider.System; }
     public async Task<SocialCycleResult> RunAsync(SocialProspectingPlan plan, CancellationToken ct = default)
     {
@@ -27,6 +43,8 @@
         if (self.Id != plan.AccountId) throw new InvalidOperationException("The connected X account changed. No research or follow was dispatched.");
         var work = await _journal.ReadWorkAsync(ct).ConfigureAwait(false);
         int found = 0, matched = 0, following = 0, pending = 0, uncertain = 0;
+        // Items that MaxFollowsPerRun held back in an earlier run are still work, so they are dealt
+        // with before any new search.
         if (work.Count == 0)
         {
             var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -55,6 +73,8 @@
         // Dispatching, Pending or Uncertain.
         if (work.Count == 0 || (!plan.FollowEnabled && !work.Any(x => x.State is SocialFollowState.Dispatching or SocialFollowState.Pending or SocialFollowState.Uncertain))) return new SocialCycleResult(found, matched, 0, 0, 0, "Research saved. No follows authorized or no matching public bios found.");
         var actual = await _channel.GetFollowingAsync(self.Id, ct).ConfigureAwait(false);
+        // sent counts follow calls in this run; deferred counts ready items the limit held back.
+        int sent = 0, deferred = 0;
         foreach (var item in work)
         {
             // Following, NotDispatched and Suppressed are final and are not touched again.
@@ -76,7 +96,13 @@
             // A partial following list cannot prove the target is unfollowed, so no new follow is
             // sent.
             if (!plan.FollowEnabled) continue; if (!actual.Complete) continue;
+            // Checked before the reservation, so a held-back item keeps its journal state and a later
+            // run can still follow it. The loop goes on because items in flight may come after this
+            // one and still have to be re-checked. Without a limit the comparison is false.
+            if (sent >= MaxFollowsPerRun) { deferred++; continue; }
             if (!await _journal.ReserveDispatchAsync(item.Id, ct).ConfigureAwait(false)) continue;
+            // Counted per call, not per success: a follow that ends as Pending was sent as well.
+            sent++;
             var outcome = await _channel.FollowAsync(self.Id, item.TargetId, ct).ConfigureAwait(false);
             await _journal.RecordOutcomeAsync(item.Id, outcome, ct).ConfigureAwait(false);
             if (outcome.State == SocialFollowState.Following) following++; if (outcome.State == SocialFollowState.Pending) pending++; if (outcome.State == SocialFollowState.Uncertain) uncertain++;
@@ -84,7 +110,15 @@
             // this run.
             if (outcome.State is SocialFollowState.Uncertain or SocialFollowState.NotDispatched) break;
         }
-        // The reason text depends only on whether the following list was complete.
-        return new SocialCycleResult(found, matched, following, pending, uncertain, actual.Complete ? "Cycle recorded. A follow is not a qualified lead or permission to message." : "Following lookup was incomplete; no new follows sent. Existing uncertain actions remain retained.");
+        // The reason text depends on whether the following list was complete and, if it was, on
+        // whether the limit held items back. With an incomplete list deferred is always 0.
+        string reason;
+        if (!actual.Complete)
+            reason = "Following lookup was incomplete; no new follows sent. Existing uncertain actions remain retained.";
+        else if (deferred > 0)
+            reason = $"Cycle recorded. The per-run follow limit left {deferred} item(s) for a later run. A follow is not a qualified lead or permission to message.";
+        else
+            reason = "Cycle recorded. A follow is not a qualified lead or permission to message.";
+        return new SocialCycleResult(found, matched, following, pending, uncertain, reason);
     }
 }
